Undo and Redo in UndoRedoHistory carry the same steps twice, differing only in which list they take from, which they give to, their flag and their message. Likewise, recording a memento and then announcing the change is spelled out separately for single mementos and for finished compound groups. A correction to one copy can easily miss the other and leave the two directions out of step. Each sequence should exist once. This is a tidy-up only: public members, exception types and messages, list order and the timing of the change event all stay as they are.

Undo and Redo are mirror images. Each checks its own flag and throws InvalidOperationException if it is already set, sets the flag, takes the entry at index 0 of one list, removes it, calls Restore with Owner, inserts a non-null inverse at index 0 of the other list, clears the flag and raises the change event. The only real differences are the two lists swapping roles, the flag, and the words "Recursive undo" against "Recursive redo". That is fifteen lines written twice to express four differences.

The weakness is one of upkeep, not of wrong results. Undo and redo are only useful if they are exact inverses, and nothing in the present shape ties them together. Someone who adjusts how an inverse is stored in Undo has to remember to make the opposite change in Redo, with every list name reversed. A slip there compiles without complaint, because both lists have the same type.

There is a smaller repetition of the same sort on the recording side. SaveMemento calls Do and then raises the change event when no group is open, and EndCompoundUndoableEvent does the same pair for a finished group. The comment on Do says that it raises nothing itself and leaves that to its callers, so the pairing is a convention each caller has to know.

For the first part I use one private method, RestoreNewest, which takes the source list, the target list, the flag and the recursion message. Undo passes the undo list, the redo list, _undoing and its message; Redo passes the same lists the other way round with _redoing. The direction is then visible in a single line for each, and the sequence has a single home. For the second part, RecordMemento calls Do and then raises the event, and both recording paths go through it.

The flag has to be passed by reference. Restore runs code belonging to the memento, and if that code calls Undo again, the nested call must find _undoing already true. With a plain bool parameter, only a local copy would be set and the nested call would go straight through. Passing the field with ref means the assignment lands in the field before Restore is called, exactly as now. I also keep two separate flags instead of folding them into one, because today an Undo made while a Redo is running is not rejected by either check, and a shared flag would start rejecting it.

Moving the event into Do would be shorter than adding RecordMemento, but Do is public. Any code that calls it directly gets no event today and would begin to get one, and that is a visible difference this tidy-up should not bring. So Do keeps its behaviour, and only its comment changes, to name the method that now raises the event. Do also has a guard flag of its own, but its body has nothing else in common with the restore sequence, so I leave it alone.

Take an undo list holding B then A, newest first, and an empty redo list. Under the present lines Undo removes B, restores it, and puts its inverse at the front of the redo list, leaving A on one side and the inverse of B on the other; then it clears the flag and raises the event once. Under the new lines source is the undo list and target is the redo list, and the same steps run in the same order with the same final lists. If Restore returns null, the redo list stays empty in both versions.

The failure case deserves the same care. With an empty undo list, Undo sets _undoing and then reading index 0 throws ArgumentOutOfRangeException, so the flag stays true and a second call throws InvalidOperationException with "Recursive undo". RestoreNewest sets the flag before it reads index 0 as well, so both results hold. A try/finally would clear the flag, but that changes what the second call does, and it belongs in a separate decision.

On the recording side, the order inside EndCompoundUndoableEvent matters: the group is recorded and the event raised while CompoundMemento is still set, and only afterwards is it cleared. Replacing the two calls with one in the same spot keeps that. SaveMemento raises the event even when Do ignores an empty compound, and RecordMemento raises unconditionally after Do returns, so that holds too.

The existing tests already drive this through a counter: they save values, undo twice, redo, check RedoPossible and count change events. They should pass untouched. What I would want pinned in addition is a memento whose Restore calls Undo again, expecting the "Recursive undo" message, and its counterpart for Redo, since the by-reference flag is the one detail here that a later reader could break without noticing.

@@ -48,45 +48,17 @@
         /// ArgumentOutOfRangeException. A null inverse leaves nothing to redo.
         /// </summary>
         public void Undo() {
-            if (_undoing) {
-                throw new InvalidOperationException("Recursive undo");
-            }
-
-            _undoing = true;
-
-            IMemento<T> memento = _undoStack[0];
-            _undoStack.RemoveAt(0);
-            IMemento<T> inverse = memento.Restore(Owner);
-            if (inverse != null) {
-                _redoStack.Insert(0, inverse);
-            }
-
-            _undoing = false;
-            RaiseUndoRedoHistoryChangedEvent();
+            RestoreNewest(_undoStack, _redoStack, ref _undoing, "Recursive undo");
         }
 
         public void Redo() {
-            if (_redoing) {
-                throw new InvalidOperationException("Recursive redo");
-            }
-
-            _redoing = true;
-
-            IMemento<T> memento = _redoStack[0];
-            _redoStack.RemoveAt(0);
-            IMemento<T> inverse = memento.Restore(Owner);
-            if (inverse != null) {
-                _undoStack.Insert(0, inverse);
-            }
-
-            _redoing = false;
-            RaiseUndoRedoHistoryChangedEvent();
+            RestoreNewest(_redoStack, _undoStack, ref _redoing, "Recursive redo");
         }
 
         /// <summary>
         /// A new memento clears redo; with MaxHistoryLength 10 and 10 entries, the insert makes 11
         /// and RemoveRange(10, 1) drops the oldest. Empty compounds are ignored, and no change
-        /// event is raised here; the callers raise it.
+        /// event is raised here; RecordMemento raises it once Do returns.
         /// </summary>
         public void Do(IMemento<T> m) {
             if (m is CompoundMemento<T> && (m as CompoundMemento<T>).CountInternal == 0) {
@@ -136,8 +108,7 @@
                 CompoundMemento.Add(clientMemento);
             }
             else {
-                Do(clientMemento);
-                RaiseUndoRedoHistoryChangedEvent();
+                RecordMemento(clientMemento);
             }
         }
 
@@ -151,8 +122,7 @@
             // either way.
             if (CompoundMemento.EndNestedCompound() == null) {
                 if (CompoundMemento.CountInternal != 0 && !_undoRedoEventDisprovalRecieved) {
-                    Do(CompoundMemento);
-                    RaiseUndoRedoHistoryChangedEvent();
+                    RecordMemento(CompoundMemento);
                 }
 
                 CompoundMemento = null;
@@ -167,6 +137,33 @@
             _undoRedoEventDisprovalRecieved = true;
         }
 
+        /// <summary>
+        /// Moves the newest entry of source to target as its inverse. The flag is passed by
+        /// reference so that a re-entrant call made during Restore finds it set.
+        /// </summary>
+        private void RestoreNewest(List<IMemento<T>> source, List<IMemento<T>> target, ref bool running, string recursionMessage) {
+            if (running) {
+                throw new InvalidOperationException(recursionMessage);
+            }
+
+            running = true;
+
+            IMemento<T> memento = source[0];
+            source.RemoveAt(0);
+            IMemento<T> inverse = memento.Restore(Owner);
+            if (inverse != null) {
+                target.Insert(0, inverse);
+            }
+
+            running = false;
+            RaiseUndoRedoHistoryChangedEvent();
+        }
+
+        private void RecordMemento(IMemento<T> memento) {
+            Do(memento);
+            RaiseUndoRedoHistoryChangedEvent();
+        }
+
         private void RaiseUndoRedoHistoryChangedEvent() {
             if (UndoRedoHistoryChanged != null) {
                 UndoRedoHistoryChanged.Invoke();
